If the plate sends nothing for longer than the serial port's read timeout, the reader thread dies: the timeout escapes the loop, the thread closes the port, and the plate goes inactive. The 30-second wake-up is meant to revive exactly such a quiet plate, but it never gets the chance. A read timeout should leave the loop running so the wake-up can restart the flow.

The reader loop calls ReadDataFlow once per pass, and that calls _serialPort.ReadByte(). The only try inside the loop wraps the wake-up check. Its own comment says a read timeout is not caught there and ends the thread through the general catch. So when ReadByte throws a TimeoutException, control leaves the while loop and lands in the outer catch (Exception e), which logs it as unexpected. The code after the try then sees the port still open, calls StopDataFlow, closes the port and nulls it. IsActive turns false. The wake-up logic is the one thing meant to coax a quiet plate back into sending. It sits after the read in the same pass, so a silence long enough to trip the timeout kills the thread before the wake-up can fire.

I want to catch TimeoutException around the read itself, inside the loop, and do nothing with it. The loop then falls through to the existing wake-up check, and once more than 30 seconds have passed since _lastWakeUpSent, WakeUp sends START_DATAFLOW again. I could widen the existing inner try to cover the read too. But its catch logs every timeout as unexpected unless a shutdown is in progress, and a quiet plate would hit that on every pass. A separate catch that stays silent keeps the wake-up write's logging as it is. I catch only TimeoutException. An IOException or an InvalidOperationException from a port that another thread closed should still end the thread, as now, and Close already clears _dataFlow, so the loop would exit anyway.

State stays consistent across a timeout. ReadByte throws before the Add, so _receivedHexStrings keeps any partial frame untouched. If bytes were lost, the frame cut at the next FF FF FE marker will not be 17 entries long and is dropped, which resynchronises as before. _previousTick and _previousDateTime are written only when a frame decodes, so a timeout does not touch them. If StopDataFlow runs on another thread during the timeout, the while condition sees _dataFlow false on the next pass and the loop ends normally. This only helps if the port has a finite ReadTimeout, which is probably set where the port is opened. With an infinite timeout, ReadByte simply blocks and nothing changes. The class header and the inner comment both describe the loop's behaviour, so both need rewording to match.

Take a plate that stops sending for 40 seconds. Today the first ReadByte timeout ends the thread, the port is closed, and IsActive returns false, so the device layer sees the plate as gone. With the new catch, each timeout just starts another pass. When more than 30 seconds have passed since the last send, WakeUp resends START_DATAFLOW, and the samples resume into the same buffer without reopening the port. A normal stream is unaffected, since the catch never runs.

A test should use a port whose ReadByte times out a few times and then returns a valid 17-entry frame followed by a marker. It should then check that the plate is still active and that smoothingClass, reached by reflection as the existing test does, holds the decoded sample. A second case should confirm that an IOException from the read still ends the thread.

@@ -4,7 +4,9 @@
  * Centre-of-pressure and weight queries are answered from the newest sample or a time-interpolated
  * one, minus a per-side baseline. The thread sends setup commands and starts the data flow, then
  * reads one byte per loop pass and resends the start command once 30 seconds have passed since the
- * last send. The buffer is shared between the thread, which adds samples, and callers on other
+ * last send. A read that times out is skipped rather than ending the thread, so a plate that has
+ * gone quiet still gets the wake-up. The buffer is shared between the thread, which adds samples,
+ * and callers on other
  * threads, which read them, and its lock guards the list. Clearing _dataFlow ends the loop, after
  * which the thread closes the port if it is still open.
  */
@@ -81,17 +83,26 @@
                 _receivedHexStrings.Clear();
                 while (_dataFlow)
                 {
-                    // Most passes return null: only the byte that completes a frame marker can
-                    // yield a sample.
-                    TickInformation tickInformation = ReadDataFlow();
-                    if (tickInformation != null)
-                        smoothingClass.AddTickInformation(tickInformation);
                     try
                     {
+                        // Most passes return null: only the byte that completes a frame marker can
+                        // yield a sample.
+                        TickInformation tickInformation = ReadDataFlow();
+                        if (tickInformation != null)
+                            smoothingClass.AddTickInformation(tickInformation);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // No byte arrived within the port's read timeout: the plate has gone
+                        // quiet, which is what the wake-up below is for. ReadByte threw before
+                        // anything was added, so a partial frame stays buffered and the loop goes
+                        // on to the wake-up check.
+                    }
+                    try
+                    {
                         // _dataFlow is checked again because StopDataFlow may run on another
-                        // thread during the read. The inner catch covers only the wake-up write; a
-                        // read timeout inside ReadDataFlow is not caught here and ends the thread
-                        // through the general catch below.
+                        // thread during the read. This catch covers only the wake-up write; a
+                        // read timeout is handled by the catch above.
                         if (_dataFlow)
                             if ((DateTime.Now - _lastWakeUpSent).TotalSeconds > 30)
                                 WakeUp();
